Shadow Exchange treats the return cast differently depending on where the caster plays. On the machine running the server, a caster with a live shadow only needs the spell to be ready. A player connected as a plain client never gets that: their game always applies the full casting requirements, even while their shadow is standing, so the swap back can be refused locally. Connected players should be allowed to start the return cast on the same terms while their shadow lasts, and lose that allowance once it is used or about to expire. The server must keep deciding the actual swap, and the messages it sends must stay as they are.

The special case for the return cast sits in CanCast. It first asks whether NetworkServer.active is true, then whether the caster's pawn has a live mark, and only then does it settle for the short test of !isCasting, !IsOnCooldown and isInitialized. The comment above it admits the consequence: marks are written on the server alone, so on a client the condition can never hold and the method always ends in base.CanCast.

That makes the second half of the spell uneven. The host gets the relaxed rule, while a connected player is held to whatever base.CanCast demands, as if they were leaving a fresh shadow. I infer that the casting player's own game consults CanCast before it asks the server for anything, since that is the usual shape of such a check. If so, a refusal there means the server, which does know about the mark, never hears of the attempt.

Dropping the NetworkServer.active test alone would achieve nothing, because the table would still be empty on a client. The client has to learn about marks somehow. A synced field or a new message would do it, but both change what goes over the wire, and the information already arrives: the mark effect carries the caster's id in rotation.x and the lifetime in rotation.y, along with the position, and the swap effect carries the same id. The handler uses these only to draw effects and play sounds. Reading them for one more purpose leaves the messages untouched.

So I let the client fill the same Marks table from those two effects. NoteMark stores an entry when a shadow appears and NoteSwap removes it when the swap is announced. Both return at once when NetworkServer.active is true, which matters on a host: the handler probably runs there as well, and it must neither shorten the authoritative expiry nor delete an authoritative mark. Using one table means MarkOf serves both sides, and CanCast simply loses its server-only condition.

The table is keyed by Pawn, whereas the effects carry a netId. I considered a second table keyed by the number, but it would be static and outlive a session, and ids can be handed out again by the next server. A leftover entry could then grant the relaxed check to a caster who has no shadow. Resolving the id through NetworkClient.spawned and storing the Pawn avoids this, because the pawn of an earlier session is a different object. If the id is not spawned on this client, PawnOf gives null, nothing is stored, and the player gets the full check, exactly as happens now.

Expiry needs some care. The client starts its countdown when the message arrives, so a plain copy of the lifetime would end slightly later than the server's own. A cast begun in that gap would be allowed locally and reach a server where the shadow is already gone. The request also needs time to travel. I therefore end the client's copy half a second early through ClientMargin. Erring in this direction is mild: in the last moments the player falls back to base.CanCast, which is the rule they live under today. The margin does not promise to cover every slow connection, only ordinary delay.

Take a shadow with a lifetime of 30 seconds whose message reaches a connected player when their Time.time is 100. At 120 the player tries to return. Under the present condition NetworkServer.active is false, so MarkOf is not even called and the answer is whatever base.CanCast says. With the copy in place, Until is 129.5, MarkOf returns the entry, and the answer is true as long as the spell is initialized, not casting and not on cooldown.

Now the same player tries at 129.8. Time.time is past 129.5, so MarkOf removes the entry and returns null, and CanCast goes on to base.CanCast. On the host the same shadow, left at 100 by its own clock, would still count until 130, because nothing there subtracts the margin. A swap announced at 110 instead removes the client's entry right away, so an attempt at 111 is judged by the full check, which is right, since that cast would leave a new shadow.

There is one more effect of filling the table on clients. Every caster's shadow is announced, not only the local player's, and MarkOf drops an expired entry only when somebody asks about that pawn. A client probably asks only about its own, so entries for others would pile up, including ones whose pawn has been destroyed. DropStale clears both sorts whenever a client records a new mark. It gathers the keys first and removes them afterwards, because removing entries while enumerating the dictionary is not safe on every runtime.

I place the recording ahead of the JinwooFx calls in the handler. If drawing an effect throws, the player should still keep the right to return, and a used shadow should still be forgotten. The id is now rounded once per branch into a local and passed to both the table and the effect, so the two cannot disagree. The arguments the effects receive are the same values as before.

What the client holds is a hint about when to start a cast, not permission to teleport. Its entry goes no further than CanCast. Whether the server applies its own CanCast to an incoming request still has to be checked, but the server's marks are written and expired as they are now, so its verdict cannot be swayed by a client's copy. The opening comment also says FreeRecast is told to Keep only on the return cast; I leave that alone, since the gap here is about being allowed to begin.

Several comments become false with this and need to follow: the one stating that marks live on the server only, the one saying clients always fall through, and the one claiming that stale marks vanish only on lookup. The rest of the mod registers the spell through JinwooKit.Add<JinwooExchangeSpell>, and that keeps working because the class keeps its name and its public members keep their signatures.

A test should pin down the client side with the server inactive: after a mark effect for a spawned caster, CanCast follows readiness alone; after a swap effect, or once the shortened lifetime has passed, it equals base.CanCast again. A mark effect for an unknown id should store nothing. On a host, a mark effect should leave the existing expiry as it was, and a swap effect should leave the table alone. Finally, a two-player session is worth playing through, with the connected player returning at a moment when the full check would refuse them.

@@ -4,7 +4,9 @@
  * teleports the caster back there. CanCast admits the return cast on readiness checks alone. The
  * FreeRecast helper is saved before activation, told to Keep only on the return cast, and restored
  * on deactivation. Each branch sends an RPC whose Quaternion packs the caster's netId plus extra
- * floats for the client effects.
+ * floats for the client effects. Clients that are not the server also read those RPCs to keep a
+ * copy of the live marks, so that CanCast can admit the return cast there too. The copy never
+ * decides a swap; only the server's marks do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,22 @@
 namespace JujutsuWand
 {
     // Shadow Exchange: cast once to leave a shadow behind; cast again while
-    // the shadow lasts to swap back to it. The mark is kept on the server
-    // only, one per caster, and expires after its time.
+    // the shadow lasts to swap back to it. The mark that counts is kept on
+    // the server, one per caster, and expires after its time; each client
+    // keeps a copy only to know when the return cast may be started.
     public class JinwooExchangeSpell : Spell
     {
         const int EffectMark = Fx.JinwooMarkCode;
         const int EffectExchange = Fx.JinwooSwapCode;
 
+        // Seconds by which a client's copy of a mark ends early. The copy starts late by the
+        // message delay, and the return cast needs time to reach the server as well.
+        const float ClientMargin = 0.5f;
+
         /// <summary>
         /// Static, so marks are shared by all instances of the spell; keyed by pawn, so each caster
-        /// has at most one mark.
+        /// has at most one mark. On the server these are the real marks; on a plain client they are
+        /// copies made from the effect RPCs and are read by CanCast only.
         /// </summary>
         static readonly Dictionary<Pawn, Mark> Marks = new Dictionary<Pawn, Mark>();
         static bool hooked;
@@ -43,10 +51,49 @@
         {
             Mark m;
             if (p == null || !Marks.TryGetValue(p, out m)) return null;
-            // Expiry is lazy: a stale mark is dropped only when looked up here. For example, Until
-            // 30 at Time.time 30.1 removes the entry and returns null.
+            // Expiry is lazy: a stale mark is dropped when looked up here, and on clients also by
+            // DropStale. For example, Until 30 at Time.time 30.1 removes the entry and returns null.
             if (Time.time > m.Until) { Marks.Remove(p); return null; }
             return m;
+        }
+
+        // Finds the pawn behind a netId from an effect RPC; null if it is not spawned here.
+        static Pawn PawnOf(uint id)
+        {
+            NetworkIdentity identity;
+            if (!NetworkClient.spawned.TryGetValue(id, out identity) || identity == null) return null;
+            return identity.GetComponent<Pawn>();
+        }
+
+        // Client only: copies a mark the server has just announced.
+        static void NoteMark(uint id, Vector3 pos, float seconds)
+        {
+            // A host already holds the real mark, with its full lifetime.
+            if (NetworkServer.active) return;
+            DropStale();
+            Pawn p = PawnOf(id);
+            if (p == null) return;
+            Marks[p] = new Mark { Pos = pos, Until = Time.time + seconds - ClientMargin };
+        }
+
+        // Client only: forgets a mark the server has just used up.
+        static void NoteSwap(uint id)
+        {
+            if (NetworkServer.active) return;
+            Pawn p = PawnOf(id);
+            if (p != null) Marks.Remove(p);
+        }
+
+        // A client hears of every caster's mark but hardly looks up any but its own, so expired
+        // marks and those of destroyed pawns are cleared out here.
+        static void DropStale()
+        {
+            List<Pawn> stale = new List<Pawn>();
+            foreach (KeyValuePair<Pawn, Mark> entry in Marks)
+            {
+                if (entry.Key == null || Time.time > entry.Value.Until) stale.Add(entry.Key);
+            }
+            foreach (Pawn p in stale) Marks.Remove(p);
         }
 
         readonly FreeRecast free = new FreeRecast();
@@ -54,9 +101,9 @@
         // With a live mark, the return cast only needs the spell to be ready.
         public override bool CanCast()
         {
-            // Marks are only written on the server, so on clients this always falls through to
-            // base.CanCast.
-            if (NetworkServer.active && NetworkcasterIdentity != null &&
+            // The server looks at its own marks, a client at its copies. Without a live one this
+            // falls through to base.CanCast.
+            if (NetworkcasterIdentity != null &&
                 MarkOf(NetworkcasterIdentity.GetComponent<Pawn>()) != null)
                 return !isCasting && !IsOnCooldown && isInitialized;
             return base.CanCast();
@@ -118,13 +165,18 @@
             {
                 // x is rounded back to the caster id; y is the lifetime and z the yaw sent when
                 // the mark was left.
-                JinwooFx.Mark((uint)Mathf.RoundToInt(rotation.x), position, rotation.y, rotation.z);
+                uint marker = (uint)Mathf.RoundToInt(rotation.x);
+                // Noted before the effects, so a failing effect cannot cost the player the return.
+                NoteMark(marker, position, rotation.y);
+                JinwooFx.Mark(marker, position, rotation.y, rotation.z);
                 Fx.PlaySound(spellData == null ? default(EventReference) : spellData.castEvent, position);
                 return;
             }
             if (k == EffectExchange)
             {
-                JinwooFx.Swap((uint)Mathf.RoundToInt(rotation.x),
+                uint swapper = (uint)Mathf.RoundToInt(rotation.x);
+                NoteSwap(swapper);
+                JinwooFx.Swap(swapper,
                     new Vector3(rotation.y, rotation.z, rotation.w), position);
                 Fx.PlaySound(spellData == null ? default(EventReference) : spellData.impactEvent, position);
                 return;
